When tracking an analytics event fails, the exception says too little to find the bad call. An unmapped event name is rejected without its value. A null entry among several items surfaces as a bare null reference while the Firebase service is already reading the event. A failure in the service itself never mentions the event.

Errors should identify the event, and the item position or the parameters involved. Bad items should be rejected with an ArgumentException before anything is sent. Service failures should arrive as an InvalidOperationException that keeps the cause but discloses no parameter values. Valid events must go out unchanged.

I start from what a developer has in hand when TrackEvent throws. Three of the ways it can fail in the code I am looking at matter here: the event name has no mapping, an entry in Items is null, or the Firebase service throws from LogEvent. In each case the exception leaves out the one fact that would lead back to the faulty call, and for null items it can also appear in a misleading place.

The name case is the simplest. The default branch of MapEventId throws an ArgumentOutOfRangeException built from nameof(name) alone. The reader learns that a parameter called name was out of range, but not which value it held. Whoever extends AnalyticsEventName and forgets the mapping is the most likely person to hit this, and the value is exactly what they need. The exception type already has a constructor that takes the actual value and a message, so the type and the parameter name can both stay as they are.

The item case is more awkward. With more than one item, the code stores the result of a Select under "items", and that Select is lazy. No lambda has run when SendFirebaseLogEvent is called. The item properties are first read when the service enumerates the sequence, so a null entry raises a NullReferenceException from inside the service's own work. The stack then points at the receiver of the data, while the fault lies with the caller that built the event.

Take an event named ViewItemList with three items: one with ItemId A1, then null, then one with ItemId B2. Today the branch for several items completes without complaint and LogEvent is called. If the service enumerates "items", it gets the dictionary for A1 and then a NullReferenceException with no mention of ViewItemList or the position. With the new code the same event stops before LogEvent with an ArgumentException reading "Item 2 of 3 in analytics event ViewItemList is null.", followed by the usual parameter name text.

I could keep the lazy Select and put a validation pass in front of it, or call ToList on it. A validation pass alone leaves the property reads deferred, so anything else that goes wrong there would still surface inside the service. A plain loop over the indices gives me the position for the message and reads each item once, at a point where the event is still in scope. The loop fills a list of the same per-item dictionaries in the same order, which I find easier to follow than an indexed lambda with a check in it.

The service receives a List of Dictionary<string, object> where it used to receive a lazy sequence of the same element type. Anything that treats the value as an enumerable of those dictionaries keeps working. The one visible difference is that repeated enumeration now yields the same dictionary instances and no longer rebuilds them. I expect the platform implementation only walks the sequence and copies it out, but it is worth checking that none of them tests for a more specific collection type.

The single-item branch has the same weakness in a milder form. It reads mapItem.ItemId directly, so a null entry fails before sending, but again as a bare NullReferenceException. I use the same check there, so one null item produces "Item 1 of 1" with the event name. Sharing a small helper between the two branches keeps the wording and the exception type the same whether the caller passes one item or five.

I am deliberately not rejecting items whose ItemId is null. Both branches pass such an id on today, and an event of that kind does reach the service. Turning it into an exception would make calls fail that currently go through, which is a decision about data quality and goes beyond clearer errors. Only entries that already cause a failure get a new exception, and missing names and categories are still left out as before.

The third case is the call to the service. SendFirebaseLogEvent passes straight through to LogEvent, so whatever that throws arrives without context. The implementation is probably platform-specific, and a likely cause is a parameter value of a type it cannot convert. Suppose eventId is "purchase" and the parameters are value set to 19.9m and currency set to "EUR", and the service throws on the decimal. Today the caller sees only the service's own exception, which may not say which event or which key was involved.

With the new code that same failure becomes an InvalidOperationException reading "Firebase event purchase could not be logged. Parameters: value (Decimal), currency (String)." with the service's exception as its inner exception. I include the runtime type next to each key because a conversion problem is then visible at a glance. A null value is shown as null, and an empty dictionary is described as none. For several items the entry reads items with the list's type name, which is crude but enough to show that the key was present.

I leave the values themselves out of that message. A search term can be whatever a user typed, and exception text tends to travel into crash reports. Keys and types answer the question of which call was malformed without carrying user input along. The item message follows the same line: it gives the position, the count and the event name, and says nothing about the neighbouring items. The name error does show its value, but that is only a member of the event name type.

Wrapping does change the exception type a caller sees when the service fails, so I weighed adding the context to the Data dictionary and rethrowing. That would preserve the type, but the context would not show up in the message, where people look first. Shared code cannot sensibly catch platform-specific types from behind the service interface anyway, so I accept the new type and document it on TrackEvent. Any handler that does catch a specific type from the service should still be checked and moved to the inner exception.

Nothing changes in how the class is obtained. The bootstrapper registers it under IFirebaseAnalyticsLogService, and the Android tests construct it from a container-resolved IFirebaseAnalyticsService to hand to CombinedAnalyticsService; both remain valid, since no public signature moves. The order of checks also holds: the name is mapped before the items are looked at, so an event with both an unmapped name and a null item still reports the name.

Tests should use a fake service that records its calls. An unmapped name should give an ArgumentOutOfRangeException whose ActualValue is that name. A null second item of three should give an ArgumentException mentioning "Item 2 of 3", with no call recorded, and a single null item should behave likewise. A fake that throws should lead to an InvalidOperationException holding the same exception instance, with the event and keys in the message and no values. Finally, two valid items, A1 named Cap and B2, should still arrive as the two expected dictionaries in order.

@@ -3,7 +3,8 @@
  * the event name into a Firebase event string and renames each known parameter to its Firebase
  * key. It then merges in item data and passes the resulting string-keyed dictionary to the
  * service. With exactly one item, the item goes in flat as item_id, item_name and item_category.
- * With several, a sequence of per-item dictionaries goes under "items".
+ * With several, a sequence of per-item dictionaries goes under "items". Exceptions name the event
+ * and, where it applies, the position of the bad item or the parameters that were being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         {
         }
 
+        /// <summary>
+        /// Sends the event to Firebase. Nothing is sent when the event name or an item is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The event name has no Firebase mapping.</exception>
+        /// <exception cref="ArgumentException">An entry in the event's items is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Firebase service failed. Its own exception is the inner exception.
+        /// </exception>
         public void TrackEvent(AnalyticsEvent analyticsEvent)
         {
             // Throws ArgumentOutOfRangeException for event names without a Firebase mapping,
@@ -40,6 +49,8 @@
             // With zero items nothing is added, and the event carries only its mapped parameters.
             if (analyticsEvent.Items.Count == 1)
             {
+                EnsureItemIsSet(analyticsEvent, 0);
+
                 var mapItem = analyticsEvent.Items[0];
                 // If the parameters also hold an ItemId, the item's value replaces the existing
                 // "item_id" key.
@@ -57,33 +68,49 @@
             }
             else if (analyticsEvent.Items.Count > 1)
             {
-                // The Select is lazy, so the per-item dictionaries are rebuilt each time the
-                // Firebase service enumerates the sequence. Items A1 named Cap and B2 give
-                // [{item_id: A1, item_name: Cap}, {item_id: B2}].
-                parameters.Add(
-                    "items",
-                    analyticsEvent.Items.Select(
-                        item =>
-                        {
-                            var mappedItem = new Dictionary<string, object>
-                            {
-                                { "item_id", item.ItemId },
-                            };
-
-                            if (item.ItemName != null)
-                            {
-                                mappedItem.Add("item_name", item.ItemName);
-                            }
-                            if (item.ItemCategory != null)
-                            {
-                                mappedItem.Add("item_category", item.ItemCategory);
-                            }
-
-                            return mappedItem;
-                        }));
+                // The per-item dictionaries are built here, not while the Firebase service
+                // enumerates them, so a bad item fails before anything is sent. Items A1 named
+                // Cap and B2 give [{item_id: A1, item_name: Cap}, {item_id: B2}].
+                var mappedItems = new List<Dictionary<string, object>>();
+                for (var index = 0; index < analyticsEvent.Items.Count; index++)
+                {
+                    EnsureItemIsSet(analyticsEvent, index);
+
+                    var item = analyticsEvent.Items[index];
+                    var mappedItem = new Dictionary<string, object>
+                    {
+                        { "item_id", item.ItemId },
+                    };
+
+                    if (item.ItemName != null)
+                    {
+                        mappedItem.Add("item_name", item.ItemName);
+                    }
+                    if (item.ItemCategory != null)
+                    {
+                        mappedItem.Add("item_category", item.ItemCategory);
+                    }
+
+                    mappedItems.Add(mappedItem);
+                }
+
+                parameters.Add("items", mappedItems);
             }
 
             SendFirebaseLogEvent(eventName, parameters);
+        }
+
+        /// <summary>
+        /// Rejects a null entry in the event's items. The message counts positions from one.
+        /// </summary>
+        private static void EnsureItemIsSet(AnalyticsEvent analyticsEvent, int index)
+        {
+            if (analyticsEvent.Items[index] == null)
+            {
+                throw new ArgumentException(
+                    $"Item {index + 1} of {analyticsEvent.Items.Count} in analytics event {analyticsEvent.Name} is null.",
+                    nameof(analyticsEvent));
+            }
         }
 
         /// <summary>
@@ -121,7 +148,10 @@
                 case AnalyticsEventName.Purchase:
                     return "purchase";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(name));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(name),
+                        name,
+                        "The analytics event name has no Firebase mapping.");
             }
         }
 
@@ -194,7 +224,33 @@
 
         private void SendFirebaseLogEvent(string eventId, IDictionary<string, object> parameters)
         {
-            _service.LogEvent(eventId, parameters);
+            try
+            {
+                _service.LogEvent(eventId, parameters);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Firebase event {eventId} could not be logged. Parameters: {DescribeParameters(parameters)}.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Lists each key with the type of its value, such as "value (Decimal), currency (String)".
+        /// The values are left out because they can hold text typed by the user.
+        /// </summary>
+        private static string DescribeParameters(IDictionary<string, object> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(
+                ", ",
+                parameters.Select(
+                    parameter => $"{parameter.Key} ({parameter.Value?.GetType().Name ?? "null"})"));
         }
     }
 }
